Every chat notification (tag 100) is posted into one shared group and marked as that group's summary. Messages from different chats are therefore lumped together, and the group has several summaries but no ordinary members to collect.

We want chat messages bundled per chat. Each message should appear as its own entry, with a single summary per chat that shows the latest message. Tapping an entry or the summary should open that chat with the same extras as today, and one incoming message should not alert twice. Messages without a group id should still be shown.

The chat case reads adminWwid and groupId from the payload, puts both into the tap intent, and then calls SetGroup("EatingGroupChat").SetGroupSummary(true) on the only builder it posts. The group id thus reaches the activity but plays no part in how the notification is grouped. Every tag 100 message carries the same group key, whichever conversation it came from.

The second half of the problem is the summary flag. Android's grouping model expects a number of ordinary notifications sharing a key, plus one summary standing for them. Here every message is a summary, each posted under a fresh random id, so nothing is ever a child. Depending on the Android version, the shade will probably either show loose notifications or let one summary stand in for the others. Neither gives the user a readable bundle.

Take two payloads, one with groupId "12" and one with groupId "40". At present both get the key "EatingGroupChat" and both are flagged as summary, so two unrelated chats compete for one group. With the new key they become "EatingGroupChat.12" and "EatingGroupChat.40". Each gets one ordinary entry and one summary. A second message for "12" adds another entry under the first key and refreshes only that key's summary.

The obvious smaller step is to drop SetGroupSummary(true) and append the group id to the key. That fixes the mixing, but it leaves a group without any summary, and older Android versions rely on the summary to show a group at all. Another route is to reuse one notification id per chat so that a new message replaces the last. That is tidy, but it hides unread messages, which today each get their own Notify call. Posting the message as a child and maintaining a summary beside it keeps every message and still collapses well.

The summary needs a stable identity so that it is updated and not multiplied. I use the Notify overload that takes a string tag along with an id, passing the group key as the tag and a constant as the id. That avoids deriving an integer from the group id, which may not be numeric and could clash after hashing. The platform identifies a notification by tag and id together, so this summary cannot overwrite one of the untagged notifications that receive random ids.

Tapping needs some care because the intents are OneShot. If the child and the summary shared one PendingIntent, opening the child would use it up and leave the summary dead. Each therefore gets its own, built by a small helper with the same Tagid, adminWwid and groupId extras and the same ClearTop flag as now. Android ignores extras when it matches PendingIntents, so the request codes have to differ. Two Random objects created back to back can start from the same clock-based seed and return the same number, so the case draws all its values from one instance.

Posting twice per message raises the question of alerts. The summary comes from the same shared builder as the message, which probably configures sound and vibration, so without further settings one message could ring twice. I set the group alert behaviour on the summary to GroupAlertChildren, which mutes the summary and leaves the alert to the message itself. The opposite choice, alerting on the summary only, would make the sound depend on a notification that gets updated in place, and that seems the weaker arrangement.

A payload without groupId leaves the variable null. In C#, joining a null string to the prefix yields just the prefix, so such messages land together under "EatingGroupChat." and are still posted. That is close to the present shared group and needs no special branch. A missing title or body passes into the summary exactly as it passes into the message, since both are built from the same two values.

CancelNotification needs no change. Its comment says it removes everything the app has posted through CancelAll before cancelling the given id, and CancelAll covers tagged notifications too, so the summaries go with the rest. The summary id constant and the prefix sit beside the other notification strings, and I describe the new behaviour in the file header and in the tag list so that both stay accurate.

A test should feed tag "100" with groupId "12" twice and "40" once, then inspect the active notifications: three children, two summaries, and each child's group key matching its chat. It should also check that the "12" summary carries the second message's text and that a payload without groupId still produces an entry. Two things are worth confirming by hand on a device: that one message alerts only once, and that opening the last message of a chat clears its summary, since the system shade decides that.

@@ -6,7 +6,8 @@
  * on the tag to add a content intent, optional action buttons and group settings before posting
  * it. The notification manager is kept in a property that SendNotification refreshes on every
  * message, and the channel id field ties the channel to every builder. A tag that matches no case
- * produces no notification.
+ * produces no notification. Chat messages are bundled per chat: each one is posted as its own
+ * entry, next to a single summary per chat that shows the latest message.
  */
 using System;
 using AndroidX.Core.App;
@@ -71,7 +72,7 @@
         /// tag id =14.1 verify service request
         /// tag id =15.1 visitor registration
         /// tag id =15.2 Notifying resident that vistor is waiting for entry
-        /// tag id =100 chat notification
+        /// tag id =100 chat notification, bundled by the groupId key
         /// tag id =10.8 admin service shopper request http request
         /// </summary>
         public async Task SendNotification(IDictionary<string, string> data)
@@ -514,18 +515,20 @@
                         // tap can lead to that chat group.
                         data.TryGetValue("adminWwid", out admin);
                         data.TryGetValue("groupId", out groupId);
-                        Intent intent = new Intent(this, typeof(MainActivity));
-                        intent.PutExtra("Tagid", TagId);
-                        intent.PutExtra("adminWwid", admin);
-                        intent.PutExtra("groupId", groupId);
-                        intent.AddFlags(ActivityFlags.ClearTop);
-                        PendingIntent pendingIntent = PendingIntent.GetActivity(this, new Random().Next(), intent, PendingIntentFlags.OneShot);
-                        // Each chat notification is posted in the same group and flagged as its
-                        // summary, so Android may bundle it with other notifications of that
-                        // group.
-                        notificationBuilder.SetGroup("EatingGroupChat").SetGroupSummary(true);
-                        notificationBuilder.SetContentIntent(pendingIntent);
-                        RemoteNotificationManager.Notify(new Random().Next(), notificationBuilder.Build());
+                        // One generator for the whole case, because two created back to back can
+                        // share a seed and would then give both tap intents the same request code.
+                        Random random = new Random();
+                        // A missing group id leaves just the prefix, so such messages share one
+                        // bundle.
+                        string chatGroupKey = CHAT_GROUP_PREFIX + groupId;
+                        notificationBuilder.SetGroup(chatGroupKey);
+                        notificationBuilder.SetContentIntent(GetChatPendingIntent(TagId, admin, groupId, random.Next()));
+                        RemoteNotificationManager.Notify(random.Next(), notificationBuilder.Build());
+                        // The group key as notification tag gives each chat exactly one summary,
+                        // which every new message of that chat updates in place.
+                        var summaryBuilder = GetChatSummaryBuilder(title, body, chatGroupKey);
+                        summaryBuilder.SetContentIntent(GetChatPendingIntent(TagId, admin, groupId, random.Next()));
+                        RemoteNotificationManager.Notify(chatGroupKey, CHAT_SUMMARY_ID, summaryBuilder.Build());
                         break;
 
 
@@ -609,6 +612,27 @@
             return builder;
 
         }
+        // Builds the tap intent of a chat entry or summary. Each needs its own request code: the
+        // intents are OneShot, so a shared one would stop working after the first tap.
+        private PendingIntent GetChatPendingIntent(string tagId, string admin, string groupId, int requestCode)
+        {
+            Intent intent = new Intent(this, typeof(MainActivity));
+            intent.PutExtra("Tagid", tagId);
+            intent.PutExtra("adminWwid", admin);
+            intent.PutExtra("groupId", groupId);
+            intent.AddFlags(ActivityFlags.ClearTop);
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
+        }
+        // The summary has the common look and the latest message's text, for Android versions that
+        // show only the summary of a group. Alerting is left to the messages themselves, so one
+        // message does not sound twice.
+        private NotificationCompat.Builder GetChatSummaryBuilder(string title, string body, string groupKey)
+        {
+            NotificationCompat.Builder builder = GetNotificationBuilder(title, body);
+            builder.SetGroup(groupKey).SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            return builder;
+        }
         // Uses the application context rather than this service; it removes every notification
         // this app has posted through CancelAll and then cancels the given id as well.
         public void CancelNotification(int id)
@@ -627,6 +651,10 @@
         // use this same value so notifications land on the configured channel.
         readonly string NOTIFICATION_CHANNEL_ID = "com.intel.smartbuilding21400";
         public static readonly string NOTIFICATION_REPLY = "NotificationReply";
+        // Put before the chat's group id to form the key that bundles that chat's notifications.
+        const string CHAT_GROUP_PREFIX = "EatingGroupChat.";
+        // The same for every chat summary; the group key used as notification tag tells them apart.
+        const int CHAT_SUMMARY_ID = 100;
 
     }
 }
